Collecting every map under a group map has no protection against a broken tree. If a map ends up among its own descendants, for example after a bad load or a faulty move, the walk recurses until the stack overflows, and that takes the whole process down without any catchable error. A null entry in the child collection, or a missing collection, fails with a bare null reference. Both should instead fail with a catchable exception whose message names the maps involved, so the broken structure can be found. Valid trees must give exactly the same list in the same order as today.

GetAllMapModel builds a list that starts with the current map and then, for each entry in ChildFileModels, appends whatever that child's own GetAllMapModel returns. It is a plain depth-first recursion with nothing that tracks where it has already been. The tree is assembled from identifiers (ParentIdentifier, ChildsIdentifiers) and held in a public, settable ObservableCollection, so nothing in the model stops a map from ending up in its own subtree.

When that happens the recursion never ends. In .NET a stack overflow cannot be caught; the process terminates. A walk over the maps, such as a modification check, would then kill the application instead of reporting one bad map. The other failures are less severe but just as unhelpful. A null entry in ChildFileModels throws a NullReferenceException from inside the foreach. A ChildFileModels set to null throws one from the foreach itself. Neither says which map is broken.

I want every one of these cases to end in an InvalidOperationException whose message names the map and, for a cycle, the whole chain that leads back to it. A valid tree must give the same list in the same order as today. Moving to the exception is acceptable because the only thing it replaces is either a crash or an anonymous NullReferenceException that no caller can sensibly rely on.

The recursion moves into a private CollectMapModels that takes the output list and a path list holding the ancestors of the current map. It adds itself to the output, pushes itself onto the path, checks each child, recurses, and pops itself at the end. I use an ancestor path, not a global visited set, on purpose. A global set would also reject a map that is reachable under two different parents. Today that map is simply listed twice, and a diamond does not loop, so it stays legal and gives the same duplicate entry as before. Only a map that appears among its own ancestors is an error. MapModel does not override Equals, so path.Contains compares references, which is the identity I want. Walking the child collection by index instead of with foreach lets the null-entry message report the position. GetAllMapModel keeps its signature and return type and gets an exception note in its doc comment.

For the messages, a small static DescribeMap prints the name in quotes followed by the identifier in parentheses, or only the identifier in quotes when the name is empty. Both are user-facing properties and enough to locate the map. The cycle message joins the ancestor path plus the offending child with " > ", so the loop is visible end to end.

Example: a group map named Folder with identifier f has a single child named A with identifier a, and A's ChildFileModels contains Folder again. Today Folder.GetAllMapModel calls A.GetAllMapModel, which calls Folder.GetAllMapModel, and so on until the process dies. Under the new code the path is [Folder, A] when Folder turns up as A's child, so the call throws "Map 'Folder' (f) is listed below itself: 'Folder' (f) > 'A' (a) > 'Folder' (f)." A map that lists itself as its own child is caught at once, because the path already holds it. For a normal tree of Folder with children A and B, where A has a child C, both versions return Folder, A, C, B.

Edge cases: the leaf case, with an empty ChildFileModels, returns just the map, as before. A null ChildFileModels now raises "Map ... has no child map collection." rather than a null reference. The path is popped after each subtree, so siblings never see each other as ancestors. Because this needs InvalidOperationException, the file also needs using System. string.Format and string.Join are reached through the string keyword, and the LINQ calls come from a namespace the file already imports.

Tests should pin down several cases. Depth-first order on a valid three-level tree stays the same. A diamond still gives the duplicate entry. A self-child and a two-step cycle each throw InvalidOperationException with the chain in the message. A null child entry names its index, and a null collection is reported as such. GetNodeModels is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,19 +55,54 @@
         /// <summary>
         /// This map first, then the maps below each child, depth first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A map has no child collection, holds a null child, or turns up below itself.
+        /// </exception>
         public List<MapModel> GetAllMapModel()
         {
-            var maps = new List<MapModel> { this };
-            foreach (var child in ChildFileModels)
+            var maps = new List<MapModel>();
+            CollectMapModels(maps, new List<MapModel>());
+            return maps;
+        }
+
+        private void CollectMapModels(List<MapModel> maps, List<MapModel> path)
+        {
+            maps.Add(this);
+            if (ChildFileModels == null)
             {
-                maps.AddRange(child.GetAllMapModel());
+                throw new InvalidOperationException(string.Format(
+                    "Map {0} has no child map collection.", DescribeMap(this)));
             }
-            return maps;
+            path.Add(this);
+            for (var i = 0; i < ChildFileModels.Count; i++)
+            {
+                var child = ChildFileModels[i];
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Map {0} holds no map at child position {1}.", DescribeMap(this), i));
+                }
+                if (path.Contains(child))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Map {0} is listed below itself: {1}.", DescribeMap(child),
+                        string.Join(" > ", path.Concat(new[] { child }).Select(DescribeMap))));
+                }
+                child.CollectMapModels(maps, path);
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         public IEnumerable<NodeModel> GetNodeModels()
         {
             return RootNodeModel != null ? RootNodeModel.GetAllNodes() : Enumerable.Empty<NodeModel>();
         }
+
+        private static string DescribeMap(MapModel map)
+        {
+            return string.IsNullOrEmpty(map.Name)
+                ? string.Format("'{0}'", map.Identifier)
+                : string.Format("'{0}' ({1})", map.Name, map.Identifier);
+        }
     }
 }
